Whenever the login screen reloads its companies, the user's choice is thrown away and the first company is selected again. Someone who picked another company can then sign in to the wrong one unnoticed. The chosen company should stay selected while it is still offered.

Each load sets EmpresaSelecionada and Empresas to null, fetches the list, and then always assigns Empresas[0] when the list is non-empty. Nothing notes what was selected before the reset, so every later load behaves like the first one. The page probably loads again when the user comes back from another screen such as the settings, and that is when a deliberate choice silently turns into the first entry.

I want to keep the reset, because its purpose is that a failed load leaves nothing stale selected. Skipping it, or putting the old object back directly, would break that, and the old object would not belong to the new list anyway. Instead I remember the selection in a private field just before clearing, then look for the same Id in the fresh list and select that new instance. A local variable would be enough for one reload, but after a failed load the selection is null, so the following load would have forgotten the choice. With the field, a null selection leaves the remembered company as it was.

Take companies with Ids 1, 2 and 3, where the user has chosen 2. Today a reload ends with 1 selected; with the new lines it ends with 2. If the reload returns only 1 and 3, the lookup finds nothing and the first company, 1, is selected as now. On a first load nothing is remembered, so the first company is still preselected, which existing tests rely on when they wait for Id 1. An empty or null list still selects nothing.

Tests should pin down a reload after choosing the second company, a reload where that company has gone, and a failed load followed by a good one. The choice lives only as long as this view model, so a fresh login screen starts from the first company. Matching by Id assumes that an Id keeps meaning the same company between loads, which still has to be checked if the settings can change the data source. The opening comment and the one above the selection need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen. On arrival it runs any pending database migration, then loads the
- * companies and preselects the first one. The bound Login, Senha and EmpresaSelecionada values
+ * companies and preselects the one chosen before, or the first if there is none. The bound Login,
+ * Senha and EmpresaSelecionada values
  * then feed MakeLogin, which checks the credentials on a background task. It hops back to the main
  * thread either to show an error or to replace the navigation stack with the main page. Each of
  * these async flows pairs a ShowLoading at its start with a later HideLoading.
@@ -102,6 +103,10 @@
             set { SetProperty(ref _empresas, value); }
         }
 
+        // Last company that was selected before a reload cleared the selection; it survives failed
+        // loads so that the next successful one can still restore the choice.
+        Empresas _ultimaEmpresa;
+
         Empresas _empresaSelecionada;
         public Empresas EmpresaSelecionada
         {
@@ -203,6 +208,9 @@
             {
                 _dialogs.ShowLoading("Carregando dados...");
 
+                // After a failed load the selection is null, so the older choice is kept.
+                _ultimaEmpresa = EmpresaSelecionada ?? _ultimaEmpresa;
+
                 // Clears the previous list and selection before reloading, so a failed load leaves
                 // nothing stale selected.
                 EmpresaSelecionada = null;
@@ -213,10 +221,12 @@
                 Empresas = empresas;
 
                 // The null-conditional count compares false for a null list, so only a non-empty
-                // list gets its first company preselected.
+                // list gets a company preselected: the one chosen before if it is still listed,
+                // otherwise the first.
                 if (empresas?.Count > 0)
                 {
-                    EmpresaSelecionada = Empresas[0];
+                    EmpresaSelecionada = Empresas.Find(x => x.Id == _ultimaEmpresa?.Id)
+                        ?? Empresas[0];
                 }
             }
             catch (SemConexaoExceptions e)
